On the public lot card, a lot that nobody has bid on cannot be told apart from one whose best offer has a price of zero. The latest and previous offer prices are plain numbers, so a missing price carries no sign that it is missing. The card should say whether each of the two offers exists, and how far the latest offer has brought the price down from the begin price, as an amount and as a percentage, with no figure when there is nothing to compare. Everything the card already reports must keep its present values.

The card keeps its two offers as two parallel sets of four fields: price, name, number and date for the latest offer, and the same four for the one before it. Each set is filled from its own four columns, LOT_LAST_* and LOT_BEFORE_*. The strings go through ToString, and the prices go through ProcurementUtil.DoubleFromValue into a double. The comment on the latest offer admits the consequence: a missing price reads as whatever the converter returns, not as null.

That is the root of the problem. At the moment of reading, the column value still knows whether it is DBNull. One call later only a double is left, and the fact is gone. LastPrice and BeforePrice cannot give it back, because any number they return is also a legal number. A page that wants to show a dash for a lot without offers has to guess, most likely by comparing with zero or by checking whether LastName is empty.

Guessing from the name is no better than guessing from the price. The card is public, and a procedure that serves a public view may well leave the participant's name blank while the auction runs. An empty LastName would then mean a hidden name and not a missing offer. The price column is the one whose absence really means that there is no offer, so presence should be decided there and decided once, while the raw value is still at hand.

The second gap follows from the first. The card carries a begin price and a latest price, and the obvious thing to show next to them is how far the price has fallen. Today each caller has to subtract for itself, and for a lot without offers the subtraction gives nonsense. If the converter returns 0 for DBNull, which is probable but has to be checked, a lot that begins at 1000000 with no bids looks as if it had fallen by the full 1000000, or 100 percent.

The smallest fix would be two booleans set beside the existing assignments. It works, but it makes each parallel set five fields wide and repeats the same presence test in two places. The two sets already differ only in a column prefix, so I prefer a small private class, LotOffer, that reads the four columns for a given prefix and records presence at the same time. The rule for what counts as an offer then exists once and cannot drift between the latest and the previous one.

Another way is to make LastPrice and BeforePrice nullable. It would be the more honest type, but it breaks any caller that assigns them to a double or passes them to something that expects one. The names and types of the eight existing properties therefore stay, and presence goes into HasLastOffer and HasBeforeOffer. LotOffer itself stays private, since callers need the answers and not the holder.

For the presence rule I take the text of the raw price value and ask whether anything is left after trimming. DBNull turns into an empty string, so it counts as absent, and so does a blank text value if the procedure ever returns the price as text. A numeric zero turns into "0" and counts as an offer. That is deliberate: treating zero as absent would bring back the same confusion. It does rest on the procedure sending null and not 0 for a lot without bids, and that still has to be checked against GZW_AUCTION_SELECT_USER_LOTS.

The values that callers already read must not move. LotOffer passes the same raw object to DoubleFromValue, held in a variable of type object, so the same conversion applies as when the row indexer's result is passed straight in. The other three columns still go through ToString. The order of reading also stays: post, price, date, post number, the latest offer before the previous one. If a column is missing from the result, the indexer therefore still fails on the same column as it does today.

The state before loading matters as well. The card can exist with nothing loaded, when the link is not positive or the set has no rows, and then the strings are null and the numbers are 0. Replacing plain fields with object references could turn that into a null reference failure the first time LastName is read. Both holders therefore start as an empty LotOffer, whose strings are null, whose price is 0 and which does not exist. The existing properties give what they give now, and the two new flags are false.

The reduction is a nullable double, because here there really is no number to give when data is missing. PriceReduction is null when there is no latest offer, and also when the begin price is not positive, since a fall from nothing means nothing. Otherwise it is the begin price minus the latest price. I leave the sign alone: if an offer stands above the begin price, the result is negative, which is more useful than a silent zero.

PriceReductionPercent builds on PriceReduction, so both are null in exactly the same cases. The arithmetic is lifted over the nullable value, so null passes through with no second check, and the positive begin price already guards the division. I do not round. How many digits to show is the page's decision, and a rounded figure could show a small but real reduction as none at all.

Take a lot with a begin price of 1000000 and a LOT_LAST_PRICE of 950000. Under the present lines LastPrice is 950000 and the card says nothing more about it. Under the new ones LastPrice is still 950000, HasLastOffer is true, PriceReduction is 50000 and PriceReductionPercent is 5. Now let LOT_LAST_PRICE be DBNull. LastPrice is still whatever the converter gives, but HasLastOffer is false and both reductions are null, so the false fall of 100 percent has no way to appear.

The previous offer gets a presence flag and no reduction of its own. With HasLastOffer true and HasBeforeOffer false, a page can tell that exactly one offer has been made, which a zero in BeforePrice cannot say. The opening comment describes what an unloaded card holds, so it has to mention the flags and the reductions too. The comments on the two offers need to say where presence is now found.

Tests should pin down four cases for each prefix: a normal price, a DBNull price, a blank text price and an explicit zero, with the flag true only for the first and the last. Beyond those, a begin price of 0 must give null for both reductions and not infinity, an offer above the begin price must give a negative amount, and a card made with link 0 must return null strings, zero prices, false flags and null reductions. Since the card loads itself in its constructor, all but the last probably need a database that can supply such rows.

@@ -3,8 +3,8 @@
  * participant count, and the last and previous best offers. The constructor stores a positive link
  * and calls LoadAuctionData. LoadAuctionData runs GZW_AUCTION_SELECT_USER_LOTS with a fixed mode
  * and keeps only the first result set. FillAuctionRequisites then copies the first row of that set
- * into read-only fields. If the link is not positive, or the set has no rows, strings stay null
- * and numbers stay 0.
+ * into read-only fields. If the link is not positive, or the set has no rows, strings stay null,
+ * numbers stay 0, both offers are reported as absent and the price reductions are null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -61,55 +61,59 @@
 
         #region лучшее предложение
         /// <summary>
-        /// The latest best offer; its price is a double, so a missing price reads as whatever
-        /// ProcurementUtil.DoubleFromValue returns, not as null.
-        /// </summary>
-        private double m_lastPrice;
-        private string m_lastName;
-        private string m_lastNum;
-        private string m_lastDate;
-
+        /// The latest best offer, read from the LOT_LAST_* columns. Its price is a double, so a
+        /// missing price reads as whatever ProcurementUtil.DoubleFromValue returns, not as null;
+        /// HasLastOffer tells whether there is an offer at all.
+        /// </summary>
+        private LotOffer m_lastOffer = new LotOffer();
+
+        public bool HasLastOffer
+        {
+            get { return m_lastOffer.Exists; }
+        }
         public double LastPrice
         {
-            get { return m_lastPrice; }
+            get { return m_lastOffer.Price; }
         }
         public string LastName
         {
-            get { return m_lastName; }
+            get { return m_lastOffer.Name; }
         }
         public string LastNum
         {
-            get { return m_lastNum; }
+            get { return m_lastOffer.Num; }
         }
         public string LastDate
         {
-            get { return m_lastDate; }
+            get { return m_lastOffer.Date; }
         }
         #endregion
         #region предлложение перед предыдущим
         /// <summary>
         /// The offer that came before the latest one, read from the LOT_BEFORE_* columns.
-        /// </summary>
-        private double m_beforePrice;
-        private string m_beforeName;
-        private string m_beforeNum;
-        private string m_beforeDate;
-
+        /// HasBeforeOffer tells whether there is one.
+        /// </summary>
+        private LotOffer m_beforeOffer = new LotOffer();
+
+        public bool HasBeforeOffer
+        {
+            get { return m_beforeOffer.Exists; }
+        }
         public double BeforePrice
         {
-            get { return m_beforePrice; }
+            get { return m_beforeOffer.Price; }
         }
         public string BeforeName
         {
-            get { return m_beforeName; }
+            get { return m_beforeOffer.Name; }
         }
         public string BeforeNum
         {
-            get { return m_beforeNum; }
+            get { return m_beforeOffer.Num; }
         }
         public string BeforeDate
         {
-            get { return m_beforeDate; }
+            get { return m_beforeOffer.Date; }
         }
        
         #endregion
@@ -151,6 +155,30 @@
         {
             get { return m_lotStopDate; }
         }
+        #region снижение цены
+        /// <summary>
+        /// How far the latest offer is below the begin price; negative when it is above. Null
+        /// when there is no offer or no positive begin price to compare with.
+        /// </summary>
+        public double? PriceReduction
+        {
+            get
+            {
+                if (!m_lastOffer.Exists || m_lotBeginPrice <= 0)
+                {
+                    return null;
+                }
+                return m_lotBeginPrice - m_lastOffer.Price;
+            }
+        }
+        /// <summary>
+        /// PriceReduction as a percentage of the begin price, not rounded; null in the same cases.
+        /// </summary>
+        public double? PriceReductionPercent
+        {
+            get { return PriceReduction * 100 / m_lotBeginPrice; }
+        }
+        #endregion
         public string DocumentName
         {
             get
@@ -267,14 +295,8 @@
                 m_stepValue = m_headInfoTable.Rows[0]["STEP_VALUE"].ToString();
                 m_userCount = ProcurementUtil.IntFromValue(m_headInfoTable.Rows[0]["USER_COUNT"].ToString());
 
-                m_lastName = m_headInfoTable.Rows[0]["LOT_LAST_POST"].ToString();
-                m_lastPrice = ProcurementUtil.DoubleFromValue(m_headInfoTable.Rows[0]["LOT_LAST_PRICE"]);
-                m_lastDate = m_headInfoTable.Rows[0]["LOT_LAST_DATE"].ToString();
-                m_lastNum = m_headInfoTable.Rows[0]["LOT_LAST_POST_NUM"].ToString();
-                m_beforeName = m_headInfoTable.Rows[0]["LOT_BEFORE_POST"].ToString();
-                m_beforePrice = ProcurementUtil.DoubleFromValue(m_headInfoTable.Rows[0]["LOT_BEFORE_PRICE"]);
-                m_beforeDate = m_headInfoTable.Rows[0]["LOT_BEFORE_DATE"].ToString();
-                m_beforeNum = m_headInfoTable.Rows[0]["LOT_BEFORE_POST_NUM"].ToString();
+                m_lastOffer = new LotOffer(m_headInfoTable.Rows[0], "LOT_LAST");
+                m_beforeOffer = new LotOffer(m_headInfoTable.Rows[0], "LOT_BEFORE");
                 
                 // LOT_BEGIN_CODE is kept as text next to the numeric begin price.
                 m_lotBeginCode = m_headInfoTable.Rows[0]["LOT_BEGIN_CODE"].ToString();
@@ -285,5 +307,33 @@
                 m_lot_count = ProcurementUtil.IntFromValue(m_headInfoTable.Rows[0]["LOT_COUNT"].ToString());
             }
         }
+
+        /// <summary>
+        /// One offer of the lot, read from the _POST, _PRICE, _DATE and _POST_NUM columns that
+        /// share a prefix. Made without a row it is absent: null strings and a zero price.
+        /// </summary>
+        private class LotOffer
+        {
+            public readonly bool Exists;
+            public readonly double Price;
+            public readonly string Name;
+            public readonly string Num;
+            public readonly string Date;
+
+            public LotOffer()
+            {
+            }
+
+            public LotOffer(DataRow row, string prefix)
+            {
+                Name = row[prefix + "_POST"].ToString();
+                object price = row[prefix + "_PRICE"];
+                // DBNull and blank text mean there is no offer; an explicit zero is an offer.
+                Exists = price.ToString().Trim().Length > 0;
+                Price = ProcurementUtil.DoubleFromValue(price);
+                Date = row[prefix + "_DATE"].ToString();
+                Num = row[prefix + "_POST_NUM"].ToString();
+            }
+        }
     }
 }
